Several of the add-in's user messages report a problem without saying what caused it. The missing folder is not named, nor is the rejected company prefix or the printer that was not found. The user is not told how many lines are still to be added, or which two quantities disagree. The missing-layout text even carries a raw #LABELTYPE# marker that can reach the screen if nobody replaces it.

Callers should be able to get each of these six messages complete, in correct Portuguese, with the value at fault included. The existing texts must stay exactly as they are for code that already uses them.

The texts here are static properties that each return one fixed string. That suits captions, but it is weak for messages about a particular thing. ErrorTextDirectoryDoesNotExists gives "A pasta não existe." and nothing more, although the code that shows it has almost certainly just tested a specific path. ErrorInvalidCompanyPrefix, InfoShipmentProfilePrinterNotFound, InfoStillLineToAdd and InfoTotalQuantityDoesNotMatch have the same gap: each states a fact whose useful half the caller holds and the text has no place for.

ErrorNodefinedLayoutForWorkstation is the odd one out. It does have a place, the #LABELTYPE# token, but its own comment says that nothing here replaces it and that a caller must. So every place that shows this message has to know the token's spelling, and one that forgets shows the user "Não está definido o modelo #LABELTYPE# para este posto." That is a contract held together by a comment.

A caller could append the detail itself, but then pieces of Portuguese wording and punctuation would spread through the forms, and the header says that any change of wording stays in this class. I also don't want to put tokens into the other five literals. That would change what existing readers of those properties receive and would repeat the weakness of the layout text five more times. So the fixed properties keep their values, and beside each one goes a static method that takes the value and returns the finished sentence. A property and a method can't share a name in C#, so the methods get names of their own.

Three of the messages have the same shape: a sentence plus one offending value. A small private helper, WithValue, takes the fixed text, drops its final full stop, and adds a colon and the value in quotes. Building on the property rather than on a second literal means a later rewording is made once. For the path C:\Etiquetas, the property gives "A pasta não existe." today and will go on doing so, while ErrorDirectoryNotFound gives "A pasta não existe: "C:\Etiquetas"."

The quotes matter most for the prefix. If someone types 560123 with a trailing space, the present text only says that digits are allowed, and the user sees nothing but digits in the field. ErrorInvalidCompanyPrefixValue returns "O prefixo da empresa (GS1) só pode conter dígitos: "560123 "." and the stray space shows up against the closing quote. For that reason the helper must not trim the value, and it only treats null or the empty string as missing. In that case it returns the plain sentence, which beats a pair of empty quotes.

For the layout message I move the token's spelling into a private constant and use it both in the property and in ErrorLayoutNotDefined, so the text and the replacement can't drift apart. The property still yields the same string, so a caller that already does its own Replace keeps working. With the type "mono", the method returns "Não está definido o modelo mono para este posto." With no type it removes the token together with the space after it and returns "Não está definido o modelo para este posto.", with no marker and no double space. The comment on the property says today that nothing here does the substitution, so it has to be reworded.

The line count needs grammar rather than a suffix. InfoLinesToAdd returns "Ainda há 1 linha por adicionar." for one and "Ainda há 3 linhas por adicionar." for three. Zero or a negative number makes no sense for this message, so there it returns the general InfoStillLineToAdd text instead of printing a nonsensical count.

The quantities raise the question of number format. Left to the current culture, 12.5 would appear with a point on an English machine, inside a Portuguese sentence. I format with pt-PT explicitly, so 12.5 and 10 give "A quantidade total não corresponde (esperada: 12,5; indicada: 10)." The semicolon keeps the separator distinct from the decimal comma. The pattern shows up to six decimals and drops trailing zeros, so 10.00 reads as 10. Two quantities that differ only beyond the sixth decimal could look equal, which I accept for shipment quantities. The parameters are decimal. Integers convert implicitly, but a caller that holds doubles has to cast, and whether any do still has to be checked.

Two things change around this. The header describes the class as nothing but properties with fixed literals, which stops being true, so it gains a sentence about the methods. The culture needs System.Globalization imported. The screens themselves only improve once they call the new methods; that is separate work, and until then they show what they show now.

Tests should pin the six properties to their present strings, the layout one above all, since its literal is now assembled from parts. For the methods they should cover a normal value, null and empty for the text ones, the prefix with a trailing space, the counts 0, 1 and 2, and a fractional quantity under an English current culture, which must still print a comma.

@@ -1,7 +1,10 @@
 /*
- * Keeps the add-in's Portuguese user texts as static read-only properties, each returning one
- * fixed literal, so callers read them like fields and any change of wording stays in this class.
+ * Keeps the add-in's Portuguese user texts in one class, so any change of wording stays here.
+ * The static read-only properties return one fixed text each, so callers read them like fields.
+ * The static methods return some of those texts completed with the value they are about.
  */
+using System.Globalization;
+
 namespace CytaRa.Sage50c.Localization
 {
     /// <summary>The add-in's texts (Portuguese, the language of its forms).</summary>
@@ -50,17 +53,32 @@
         public static string InfoConnectionCarrierNotOkCheckLogs => "Não foi possível efetuar a ligação à transportadora. Consulte os registos.";
 
         public static string ErrorTextDirectoryDoesNotExists => "A pasta não existe.";
+        /// <summary>The missing folder text, naming the folder.</summary>
+        public static string ErrorDirectoryNotFound(string path) => WithValue(ErrorTextDirectoryDoesNotExists, path);
         /// <summary>
         /// Says the GS1 company prefix may contain only digits.
         /// </summary>
         public static string ErrorInvalidCompanyPrefix => "O prefixo da empresa (GS1) só pode conter dígitos.";
+        /// <summary>The company prefix text, quoting the rejected prefix as it was typed.</summary>
+        public static string ErrorInvalidCompanyPrefixValue(string prefix) => WithValue(ErrorInvalidCompanyPrefix, prefix);
 
         public static string ErrorGeneratingShipment => "Erro ao gerar a expedição.";
         /// <summary>
-        /// The literal keeps the #LABELTYPE# token and nothing here replaces it, so a caller must
-        /// substitute the layout type before showing the text.
+        /// The text keeps the #LABELTYPE# token, for callers that substitute the layout type
+        /// themselves. ErrorLayoutNotDefined returns it ready to show.
         /// </summary>
-        public static string ErrorNodefinedLayoutForWorkstation => "Não está definido o modelo #LABELTYPE# para este posto.";
+        public static string ErrorNodefinedLayoutForWorkstation => "Não está definido o modelo " + LabelTypeToken + " para este posto.";
+        /// <summary>
+        /// The missing layout text for one layout type. Without a type the token is dropped, so
+        /// it never reaches the user.
+        /// </summary>
+        public static string ErrorLayoutNotDefined(string labelType)
+        {
+            if (string.IsNullOrEmpty(labelType))
+                return ErrorNodefinedLayoutForWorkstation.Replace(LabelTypeToken + " ", "");
+
+            return ErrorNodefinedLayoutForWorkstation.Replace(LabelTypeToken, labelType);
+        }
         public static string ErrorSavingLabelToDisk => "Erro ao guardar a etiqueta no disco.";
         public static string ErrorShipProviderRequest => "Erro no pedido à transportadora.";
         /// <summary>
@@ -75,12 +93,28 @@
         public static string InfoShipmentDocumentNotSelected => "Não foi selecionado nenhum documento.";
         public static string InfoShipmentProfileNotSelected => "Não foi selecionado nenhum perfil de expedição.";
         public static string InfoShipmentProfilePrinterNotFound => "Não foi encontrada a impressora do perfil de expedição.";
+        /// <summary>The profile printer text, naming the printer.</summary>
+        public static string InfoProfilePrinterNotFound(string printer) => WithValue(InfoShipmentProfilePrinterNotFound, printer);
         /// <summary>
         /// Shown by SsccStep1.CheckIfIsFinished when no line is ticked and messages are asked for.
         /// </summary>
         public static string InfoSsccLineNotSelected => "Não foi selecionada nenhuma linha.";
         public static string InfoStillLineToAdd => "Ainda há linhas por adicionar.";
         public static string InfoTotalQuantityDoesNotMatch => "A quantidade total não corresponde.";
+        /// <summary>
+        /// Says how many lines are still to be added. Below one it returns the general text.
+        /// </summary>
+        public static string InfoLinesToAdd(int count)
+        {
+            if (count < 1)
+                return InfoStillLineToAdd;
+
+            return count == 1 ? "Ainda há 1 linha por adicionar." : "Ainda há " + count + " linhas por adicionar.";
+        }
+        /// <summary>The total quantity text with both quantities, in Portuguese number format.</summary>
+        public static string InfoTotalQuantityMismatch(decimal expected, decimal actual) =>
+            string.Format(TextCulture, "{0} (esperada: {1:0.######}; indicada: {2:0.######}).",
+                InfoTotalQuantityDoesNotMatch.TrimEnd('.'), expected, actual);
 
         /// <summary>
         /// Wizard button captions for next, cancel and finish, followed by the details caption.
@@ -89,5 +123,22 @@
         public static string WizardCancel => "Cancelar";
         public static string WizardFinish => "Concluir";
         public static string DocumentDetails => "Detalhes";
+
+        private const string LabelTypeToken = "#LABELTYPE#";
+
+        /// <summary>Numbers follow the language of the texts, not that of the machine.</summary>
+        private static readonly CultureInfo TextCulture = CultureInfo.GetCultureInfo("pt-PT");
+
+        /// <summary>
+        /// Ends a text with the value it is about, in quotes and untrimmed so stray spaces show.
+        /// Without a value the text is returned as it is.
+        /// </summary>
+        private static string WithValue(string text, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return text;
+
+            return text.TrimEnd('.') + ": \"" + value + "\".";
+        }
     }
 }
